The trace messages for global tag operations are wrong in three cases. Deleting a tag and moving a tag both write messages that end in two periods, in the start message and in the failure warning alike. Sorting the tags writes nothing at all, so a reordering requested by a remote client leaves no record from this service. Delete and move messages should end in exactly one period, and a sort should be announced at information level with both of its options. The wording should otherwise stay as it is, and so should the values returned to clients.

DeleteGlobalTag and MoveGlobalTag each build a description with string.Format and use it twice, once in the start message and once in the warning. Both descriptions already end in a period. The format strings that receive them, such as "Deleting {0}." and "Failed to move {0}.", end in a period as well. Neither side is wrong alone, but together they finish every one of these four messages with two periods.

SortGlobalTags has a different fault in the same trace. It calls GlobalTags.SortTags and returns true, and it never touches Log. Someone who reads the trace to find out why the tag order changed sees moves but no sorts, although a sort can change the order far more than a single move does. The level is no obstacle, because Log is created with SourceLevels.Information, so an Information event from this method passes the source's level.

The smallest repair is to drop the period from the two descriptions. That corrects today's text, but the punctuation would still be agreed separately in each method, which is how the mistake arose. I prefer to let two small private methods own the sentence ending. TraceStart writes the start message, and ReportResult writes the warning when the registry's result is false and then returns that result. The operations supply only the words before the period. Because delete and move have identical handling after the registry call, ReportResult also replaces their two copies of the if block.

With DeleteGlobalTag("alpha"), the present lines write: Deleting global tag "alpha".. with two periods. If DeregisterTag returns false, they go on to write: Failed to delete global tag "alpha".. with the same doubled ending. Under the new lines, the description is global tag "alpha" without a period, so the two messages become: Deleting global tag "alpha". and: Failed to delete global tag "alpha". The method still returns false in that case, and it still returns true without a warning when the registry succeeds.

MoveGlobalTag("alpha", 3) shows why the move case is the more irritating one, since the number stands directly before the periods. Today the start message ends in: to 3.. and with the new lines it ends in: to 3. For SortGlobalTags(true, false), nothing is written today. The new line writes: Sorting global tags (children: True, ascending: False). This happens before SortTags is called, so the request is on record even if the sort throws.

Tag names come from clients, so the way they reach the trace call matters. TraceStart and ReportResult pass the finished text as an argument to a constant format string, never as the format itself. A tag name that contains braces is therefore written literally, as it is now. A name that itself ends in a period also stays correct, because the closing quote separates it from the sentence's own period. One side effect is that the raw format string of the start messages becomes "{0}.", which would matter only to a listener that inspects the format instead of the rendered text.

I leave the sort's return value alone. The existing comment says that it returns true without checking the outcome, and whether SortTags reports anything usable still has to be checked in the registry. For that reason the sort uses TraceStart but not ReportResult. Creating a tag probably yields an object instead of a bool, so it does not fit ReportResult as directly, and I keep it out of this change. The position in MoveGlobalTag is still passed to ReorderTag unchecked.

A test should attach a listener to the trace source and compare complete messages, because a check that only looks for the tag name would accept the doubled period. It should cover delete and move with both registry results, and assert that the warning appears only on failure and that the returned bool matches the registry's. For the sort, it should expect one Information message that carries both option values, and a return value of true.

@@ -33,6 +33,26 @@
 
         #region Private Members
         private static readonly SeverityTraceSource Log = new SeverityTraceSource("TagFactoryService", SourceLevels.Information);
+        /// <summary>
+        /// Writes the start message of an operation. The period is added here, so the text passed
+        /// in must not end with one.
+        /// </summary>
+        private static void TraceStart(string operation)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0, "{0}.", operation);
+        }
+        /// <summary>
+        /// Adds a warning when the registry reported failure and hands the result back. The period
+        /// is added here as well.
+        /// </summary>
+        private static bool ReportResult(bool result, string operation)
+        {
+            if (!result)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Failed to {0}.", operation);
+            }
+            return result;
+        }
         /// <summary>
         /// Resolved through the bootstrap on every call, not stored.
         /// </summary>
@@ -72,32 +92,24 @@
         }
         bool ITagFactoryService.DeleteGlobalTag(string tagName)
         {
-            var description = string.Format("global tag \"{0}\".", tagName);
-            Log.TraceEvent(TraceEventType.Information, 0, "Deleting {0}.", description);
+            var description = string.Format("global tag \"{0}\"", tagName);
+            TraceStart("Deleting " + description);
             var result = GlobalTags.DeregisterTag(tagName);
-            if (result)
-            {
-                return true;
-            }
-            Log.TraceEvent(TraceEventType.Warning, 0, "Failed to delete {0}.", description);
-            return false;
+            return ReportResult(result, "delete " + description);
         }
         bool ITagFactoryService.MoveGlobalTag(string tagName, int position)
         {
-            var description = string.Format("global tag \"{0}\" to {1}.", tagName, position);
-            Log.TraceEvent(TraceEventType.Information, 0, "Moving {0}.", description);
+            var description = string.Format("global tag \"{0}\" to {1}", tagName, position);
+            TraceStart("Moving " + description);
             // The position is passed on without any range check here, so ReorderTag decides which
             // positions are valid.
             var result = GlobalTags.ReorderTag(tagName, position);
-            if (result)
-            {
-                return true;
-            }
-            Log.TraceEvent(TraceEventType.Warning, 0, "Failed to move {0}.", description);
-            return false;
+            return ReportResult(result, "move " + description);
         }
         bool ITagFactoryService.SortGlobalTags(bool sortChildren, bool ascending)
         {
+            var description = string.Format("global tags (children: {0}, ascending: {1})", sortChildren, ascending);
+            TraceStart("Sorting " + description);
             // Returns true without checking the outcome of the sort, unlike the other operations.
             GlobalTags.SortTags(sortChildren, ascending);
             return true;
